The operator lists for text, numeric and date filters are available only as separate lists, so code that knows just a column's value type has to decide for itself which one applies. Please offer a way to get the right list from a value type. Nullable types should behave like their underlying type, and enums and other types without a matching list should get the empty list. Existing lists stay unchanged.

The class supplies operator lists for the text, numeric and date filter controls, and each list is a property that a caller has to pick by name. That works where the kind of value is fixed when the code is written: the text column header passes TextOperator, and the numeric one passes NumerticOperator. It does not help code that only holds a Type, for example when columns are built from property metadata. Such code has to write its own mapping from type to list, and two such mappings can easily disagree about types like decimal or a nullable date. The mapping belongs next to the lists, so I want one method, GetOperatorsFor, that takes the value type and returns the list that suits it.

I switch on Type.GetTypeCode rather than keep a dictionary from Type to list. The header comment promises a new List on every property access, so that a caller can change its copy without affecting others. A dictionary holding ready-made lists would break that promise for anyone going through the lookup. Returning the properties themselves from the switch keeps it, and it needs no additional static state. The switch also names every numeric type code explicitly, which is easier to check than a range comparison on the enum values.

Two kinds of type need care. For a nullable type, Type.GetTypeCode reports Object, so typeof(decimal?) would end up with no operators although its values are plain numbers. I therefore unwrap it first with Nullable.GetUnderlyingType, which returns null for a type that is not nullable, and in that case I keep the type as given. The opposite problem arises with enums: Type.GetTypeCode reports the underlying integer type, so typeof(DayOfWeek) would come back as Int32 and be offered numeric comparisons. I treat enums as TypeCode.Object, which leads to Empty. Because the unwrapping happens first, a nullable enum gets the same answer.

Today there is no single call to make for typeof(int?), and the caller has to know that NumerticOperator is the right property. With the new method, typeof(int?) is unwrapped to int, its type code is Int32, and the result is NumerticOperator. For typeof(string) the result is TextOperator, and for typeof(DateTime) it is DateTimeOperator. Types such as bool, char, TimeSpan and DateTimeOffset fall through to Empty, because none of the lists is meant for them. A null argument fails with the ArgumentNullException that Nullable.GetUnderlyingType already throws, so I add no check of my own.

The method is purely additive, so code that reads the properties directly is unaffected. I also add a sentence to the header comment, since it describes what the class offers. A test should pin down one type for each list, a nullable number and a nullable date, an enum and its nullable form, and bool as a type without operators. It should also call the method twice with the same type and check that the two results are different instances.

@@ -2,7 +2,8 @@
  * Supplies the operator lists offered by the text, numeric and date filter controls, plus a shared
  * operator-to-image map. Each list property builds a new List on every access, so a caller can
  * change its copy without affecting others. The image map is built once and reused. Every operator
- * that appears in the three non-empty lists has an entry in the image map.
+ * that appears in the three non-empty lists has an entry in the image map. GetOperatorsFor picks
+ * the list that suits a value type, for callers that only know the type at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,41 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the filter operators that suit values of the given type. Nullable types are
+		/// treated like their underlying type; types without a matching list get the empty list.
+		/// </summary>
+		public static IEnumerable<FilterInfo> GetOperatorsFor(Type valueType)
+		{
+			var type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+			// GetTypeCode reports an enum as its underlying integer type, but numeric comparisons
+			// are not meaningful for enum values.
+			var typeCode = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+
+			switch (typeCode)
+			{
+				case TypeCode.String:
+					return TextOperator;
+				case TypeCode.DateTime:
+					return DateTimeOperator;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return NumerticOperator;
+				default:
+					return Empty;
+			}
+		}
+
         private static Dictionary<FilterOperator, Image> CreateFilterImages()
         {
             // Keys must be unique, because the collection initializer calls Add. A duplicate
